When an exception is thrown on the dialog thread of the test helpers, it does not fail the test that caused it. If Error.HandleException throws, the exception is unhandled on a foreground thread and can take the whole test run down. If reading the dialog fails, the dialog stays open and the test only reports a timeout. Such failures should instead reach the test that caused them, with their own type and message, and a stuck dialog should not keep the process alive. New cases should pin this behaviour down.

RunUntilDialog starts a new thread, sets it to a single-threaded apartment, runs handle on it and waits up to 20000 ms for it to finish. A Windows Forms timer on that thread looks for the first visible form. When it finds one, it stops itself, passes the form to read and closes it. Nothing on that thread catches exceptions, and the test thread learns only whether Join returned in time.

Two failures can happen on the UI thread. The first is that handle throws. Error.HandleException is code under test, so it can fail, and so can HttpError, which runs inside handle in every dialog test except the send-failure one. An exception that leaves the thread's delegate is unhandled. In .NET that ends the process, so the test runner loses the whole run instead of one failing fact. The second is that read throws. ShownMessage gets the msgbox_text field by reflection, and if the field is missing, GetField returns null and the GetValue call throws NullReferenceException. That exception leaves the Tick handler inside the dialog's modal loop. The timer has already stopped and form.Close is never reached, so the dialog stays open. Windows Forms probably also routes the exception to its own thread-exception handling, which can open a second window. The test then ends at the Join assertion with "the dialog was not closed", which names the wrong cause.

There is also a smaller issue. The thread is a foreground thread, so when Join times out, the open dialog keeps the test process alive after the runner has finished.

I want every exception on the UI thread to be captured and thrown again on the test thread after Join. One local, failure, holds the first exception. The Tick handler wraps only the read call in try/catch and then still closes the form, so handle can return and the thread can end. The call to handle gets its own try/catch. It records its exception only if read has not already recorded one, because a read failure happens first and is the more specific cause. The timer is disposed in a finally block so it is released on both paths. Both writes to failure happen on the UI thread, and Join orders them before the read on the test thread, so no locking is needed.

To throw again, I use ExceptionDispatchInfo.Capture(failure).Throw() rather than wrapping the exception in a new one. xUnit's Assert.Throws matches the exact type, as an existing comment in this class says. A wrapper would hide the original type, and the tests could no longer assert on it. Capture also keeps the stack trace from the UI thread, so the report points at the line that failed inside Error.HandleException. This needs a using for System.Runtime.ExceptionServices.

I also set IsBackground on the thread before starting it. When Join times out, the assertion still fails exactly as it does now, but the stuck thread no longer keeps the process from exiting. A timeout is checked before any captured exception is thrown again, so a dialog that never closes still reports "the dialog was not closed".

For example, take handle as an action that throws InvalidOperationException("boom") with no dialog. Today the exception is unhandled on the UI thread and the test host goes down. With the change, the delegate catches it, disposes the timer and ends. Join returns true, and the test thread throws InvalidOperationException with the message "boom". Now take handle as Error.HandleException(HttpError(404)) with a read that throws InvalidOperationException("read"). Today the 404 dialog stays open, Join fails after 20000 ms, and the thread survives the run. With the change, read's exception is recorded, the form closes, HandleException returns, and the test sees InvalidOperationException with "read".

The new cases pin exactly these two paths. One passes a handle that throws and asserts the type and message that Assert.Throws returns. The other opens a real dialog through HttpError(404), which HttpErrorsAreShownWithTheirMessage already uses, and passes a read that throws. Here the assertion also proves that the dialog was closed, because otherwise Join would have failed first with the timeout message. I keep the tests next to the other dialog tests so that they sit beside the helpers they exercise.

The existing tests behave the same when nothing throws. ShownMessage and PendingRegistrationOpensItsOwnDialog still get the form, read it and close it. The timer still stops before read, so read and Close still run once. The summary on RunUntilDialog gains a sentence saying that exceptions reach the caller. The inline comment about closing the dialog gets a short addition saying the dialog is closed even when read fails, since that is now the reason the call sits after the catch.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BELLERO.Client.Common;
@@ -122,6 +123,24 @@
             Assert.IsType<PendingRegistrationForm>(shown);
         }
 
+        [Fact]
+        public void AFailureWhileHandlingReachesTheTest()
+        {
+            // No dialog opens, so the exception from handle is the only outcome, and it must
+            // arrive here with its own type and message instead of ending the test process.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RunUntilDialog(() => { throw new InvalidOperationException("boom"); }, form => { }));
+            Assert.Equal("boom", e.Message);
+        }
+
+        [Fact]
+        public void AFailureWhileReadingTheDialogStillClosesItAndReachesTheTest()
+        {
+            // If the dialog stayed open, Join would time out first and the assertion message
+            // would name the timeout instead of this exception.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => RunUntilDialog(() => Error.HandleException(HttpError(404)), form => { throw new InvalidOperationException("read"); }));
+            Assert.Equal("read", e.Message);
+        }
+
         /// <summary>
         /// A WebException with a real response of the given status, from a listener on this machine.
         /// </summary>
@@ -167,10 +186,14 @@
         }
 
         /// <summary>
-        /// Runs handle on a UI thread, hands the dialog it opens to read, and closes it.
+        /// Runs handle on a UI thread, hands the dialog it opens to read, and closes it. An
+        /// exception from handle or read is thrown again on the calling thread.
         /// </summary>
         private static void RunUntilDialog(Action handle, Action<Form> read)
         {
+            // The first exception raised on the UI thread, kept so that it fails the test instead
+            // of going unhandled there.
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 // A Windows Forms timer ticks on this thread's message loop, so ticks arrive while
@@ -184,20 +207,49 @@
                         // Stopped before reading so that read and Close run once even if another
                         // tick is queued.
                         timer.Stop();
-                        read(form);
-                        // Closing the dialog lets handle return, and then the thread ends.
+                        try
+                        {
+                            read(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        // Closing the dialog lets handle return, and then the thread ends. It is
+                        // closed even when read failed.
                         form.Close();
                     }
                 };
                 timer.Start();
-                handle();
-                timer.Dispose();
+                try
+                {
+                    handle();
+                }
+                catch (Exception ex)
+                {
+                    // A failure in read came first and is the more specific cause.
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
             });
             // Windows Forms dialogs need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the dialog never closes.
+            ui.IsBackground = true;
             ui.Start();
             // Bounds the wait at 20 seconds for a dialog that never closes.
             Assert.True(ui.Join(20000), "the dialog was not closed");
+            if (failure != null)
+            {
+                // Keeps the original type and stack trace, so Assert.Throws can match it.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
